Lieseryan's skill can finish without applying every target's actions. Excute accepts any slot in the target actions and waits for those units, but the three attack events hit only fixed opposing slots, so a target on the caster's own side gets nothing. Targets of later waves are lost as well when the attack ends early, and a fifth attack event starts the waves over. Each target should be hit exactly once per cast: unlisted ones with the third event, outstanding ones when the attack ends, and nobody again on extra events. Otherwise units show the wrong battle state.

Excute walks over every key in targetActions, skips the caster's own slot, and looks up a unit for each of the rest. It does not ask which side a slot belongs to. What gets hit is decided elsewhere, by the attack events, and those work from fixed slot groups. Nothing compares the two sets, so a slot can be accepted as a target at the start and then never be passed to onThrowHit at all.

The third event shows the gap most clearly. For a caster whose team is not 0 it calls onThrowHit with 0 and 3 and moves attackCount on. That is the last event that hits anything, because the following branch only destroys the effect and resets the count. The groups cover 0 to 6 for such a caster and 100 to 106 for team 0, so an action on any other slot stays unapplied.

The second way to lose a target is time. onAttackEnding already expects an attack that ends before a fourth event, since it cleans up fxObj for that case. It does nothing about the hits that were still due, though. If the attack stops after the second event, whatever the third would have hit is dropped without a word.

The third fault goes in the opposite direction. The last branch sets attackCount back to 0, so one more event lands in the attackCount == 0 branch again, loads the throw effect and goes through the waves from the start. onThrowHit only asks whether the slot is in mTargetAction, so if the entry is still there it calls attackTarget a second time. Excute sets the count to 0 for each cast anyway, so the reset in that branch buys nothing that I can find a use for.

All three come from the same missing piece: the skill does not remember which targets are still owed a hit. I want a list of outstanding slots, emptied at the start of Excute, filled while the targets are walked, and reduced as hits land. onThrowHit becomes the one place that takes a slot off the list, and it only hits when the slot was still on it. That gives once per target whatever the order of calls.

I considered adding the own-side slots to the fixed groups. That would cover the known slot numbers, but it says nothing about an attack that ends early, and it needs a decision on which wave each of those slots belongs to. Hitting the outstanding ones with the third event keeps the existing waves as they are and needs no further table. I also thought about having onAttackEnding replay the remaining waves in order, but once the animation is over there is no motion left to match, so applying them together is enough.

Take a caster whose team is not 0, with actions on slots 0 and 103. Today the third event hits 0, finds no entry for 3, and ends; 103 is never hit. With the list, both slots are outstanding after Excute. The third event hits 0 and removes it, still skips 3, and then goes through what remains, which is 103, and hits it.

Now take the same caster with an action only on slot 3, and an attack that ends after two events. Today the ending destroys the effect and slot 3 receives nothing. With the list, 3 is still outstanding when onAttackEnding runs, so it is hit there. If the third event did arrive, the list is empty by then and the ending adds no hit. A fifth event in a normal cast finds attackCount still at 3 and falls into the cleanup branch, where fxObj is already null and destroying it is harmless.

The position of the bookkeeping in Excute matters. A unit in TemplateExitBattle is left out of the waiting list, yet onThrowHit does not look at that state, so such a unit in a fixed group is hit today. I record the slot before that check so this stays true. When a unit cannot be found Excute gives up, and I empty the list there, so that a cast that never started cannot apply half of its targets at a later ending.

The outstanding hits have to run before base.onAttackEnding, because the base probably closes the cast and may let go of the data attackTarget needs. I walk a copy of the list, since onThrowHit removes from it during the walk. Each of these hits goes through onThrowHit, so the caster's own actions are applied alongside them just as with any other hit. What still has to be checked is whether the base ending already applies leftover actions by itself; if it does, the two would overlap.

BattleSkillEffectManager holds a BattleSkill_Lieseryan in a field and offers it through a property, so one instance probably serves many casts. That is why the list must be emptied in Excute and cannot rely on a fresh object. Two overlapping casts would share the list, but they already share attackCount and fxObj, so I do not treat that as part of this problem. The public methods keep their signatures, and the property's users are unaffected.

A test should pin down the number of hits per slot. One case has a target outside the groups and expects a single hit on the third event; one ends the attack after two events and expects the outstanding target to be hit at the ending; one sends five events and expects no second hit and no second effect. A plain cast with targets only in the groups should keep its hits on the same events as before, and a second cast on the same instance should start with nothing left over from the first.

@@ -3,7 +3,9 @@
  * three attack animation events, each hitting a fixed group of team slots. Excute gathers the
  * targets and either starts at once or waits in the scene's delay list while any target is busy.
  * attackCount tracks which event comes next. The first event also attaches the throw effect to the
- * hand bone, and a fourth event removes the effect and resets the count.
+ * hand bone, and a fourth event removes the effect.
+ * Every target is hit exactly once per cast: targets outside the fixed groups are hit together with
+ * the third event, and targets still waiting when the attack ends are hit at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private GameObject fxObj;
     int attackCount;
+    // Target slots of the current cast that have not been hit yet. The caster's own slot is never
+    // in here, because its actions are applied along with each hit.
+    private readonly List<int> pendingSlots = new List<int>();
+
     public BattleSkill_Lieseryan()
     {
     }
@@ -22,6 +28,8 @@
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
         attackCount = 0;
+        // Nothing may carry over from an earlier cast of this skill.
+        pendingSlots.Clear();
         // The target position is the unit's own starting point, so it does not move to attack.
         _SourceUnit.FSM_TargetPosition = _SourceUnit.OrigPosition;
         bool has = false;
@@ -37,9 +45,15 @@
             if (bu == null)
             {
                 Debug.LogError("Cant find battleUnit " + objPair.Key);
+                // The cast does not start, so none of its targets may be hit later.
+                pendingSlots.Clear();
                 ThrowExceptionForClientEffect();
                 return;
             }
+
+            // Recorded before the state check below: a unit that has left the battle is not waited
+            // for, but its actions are still applied.
+            pendingSlots.Add(objPair.Key);
 
             if (bu.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
             {
@@ -91,7 +105,9 @@
     {
         base.onAnimationAttackEvent();
         // attackCount selects the wave. Events 1 to 3 each hit their own slot group for the
-        // caster's team, and any later event destroys the effect and sets the count back to 0.
+        // caster's team. The groups only hold slots 100 to 106 for team 0 and 0 to 6 for every
+        // other team, so event 3 also hits the targets that no group lists. Any later event only
+        // destroys the effect; the count stays where it is until the next cast.
         if (attackCount == 0)
         {
             GameObject throwFX = Singleton<BattleFXManager>.ins.loadSkillFX(resource.skillResource.throwFx);
@@ -151,29 +167,45 @@
                 onThrowHit(0);
                 onThrowHit(3);
             }
+
+            // Last wave: whatever is left belongs to no group.
+            hitPendingTargets();
             attackCount++;
         }
         else
         {
             UnityEngine.Object.Destroy(fxObj);
             fxObj = null;
-            attackCount = 0;
         }
     }
 
     public override void onThrowHit(int teamSlot)
     {
         // Slots missing from the target actions are skipped, so a wave can hit fewer units than it
-        // lists. Each hit also applies the caster's own actions once.
-        if (mTargetAction.ContainsKey(teamSlot))
+        // lists. Slots already hit in this cast are skipped too. Each hit also applies the caster's
+        // own actions once.
+        if (mTargetAction.ContainsKey(teamSlot) && pendingSlots.Remove(teamSlot))
         {
             attackTarget(teamSlot, false);
             attackTarget(mSourceUnit.TeamSlot, false);
         }
     }
 
+    // Hits every target of the current cast that is still waiting for its hit.
+    private void hitPendingTargets()
+    {
+        // onThrowHit removes the slot from pendingSlots, so the loop runs over a copy.
+        foreach (int teamSlot in pendingSlots.ToArray())
+        {
+            onThrowHit(teamSlot);
+        }
+    }
+
     public override void onAttackEnding()
     {
+        // The attack can end before all three waves have played. The remaining targets still get
+        // their actions, and they get them before the base class closes the attack.
+        hitPendingTargets();
         base.onAttackEnding();
         // Handles an attack that ends before a fourth event has removed the effect.
         if (fxObj != null)
